The interface tests check that an open menu holds the hero (Swift's isUsingUI) only around the inventory. Switching to the profile, ending the credits, sending a chat line, leaving the options and entering a dungeon from the pause menu check the menu but never the hero, so a menu that lets go too early, or never, would pass. The flag should be checked at each of those steps, and with the pause menu open. We also want cases showing that the Inventory, Bestiary and Pause hotkeys open and close their own menu, and that switching between inventory and bestiary keeps the hero held.

The inventory step is the model here. It asserts that Current is "inventory", that the menu object exists, and that Swift.Instance.isUsingUI is true, with a comment stating the rule: an open menu sets the flag and closing all menus clears it. That rule is about every menu, yet right after it the MenuRight step asserts only that Current is "profile" and that the inventory object is gone. Nothing there asks whether the hero is still held once the switch has happened.

The same gap shows at the other places where a menu closes. The end of the credits test asserts a null Current, a stopped video and an enabled listener. The chat test asserts an emptied field and a null Current after sending. The dungeon test asserts a null Current and the room "w1". In each of them a hero left frozen after the menu has gone would go unnoticed, and to a player that is probably the worst way a menu can fail to close.

Take the credits as an example. Suppose Cancel closes everything but leaves isUsingUI true. Under the present lines Current is null, video.isPlaying is false and listener.enabled is true, so all three asserts pass and the test is green. With the flag checked as well, the same state fails with the text "No menu is open but the hero is still held", which names the fault directly instead of leaving a later movement check to stumble over it.

The opposite fault is just as quiet. If MenuRight closes the inventory, clears the flag and opens the profile without setting it again, Current is "profile" and Menu("Inventory") is null, so the present asserts around the switch pass. Under the new lines AssertOpen("profile") finds isUsingUI false and fails with "The profile menu is open but does not hold the hero". A switch is where I would expect such a slip, because a close and an open run back to back.

I could write the extra flag assert out at every place, as the inventory step does today. But the menu and the flag are two halves of one statement, and the gap exists because the second half is easy to forget. Two small helpers beside Current, AssertOpen and AssertNoneOpen, keep the halves together, so the next test that opens a menu gets both by asking for one. I leave Current itself as it is, since a plain id is still the right thing to compare.

Timing needs care. The inventory step runs an empty line after the press before it reads anything, which suggests that the flag may follow the menu by a frame. The credits and chat tests have no such line ahead of their asserts. So each helper checks Current at once, as strictly as today, then runs one empty line, then checks Current again together with the flag. The second look at Current also catches a menu that flickers open and shuts, or one that comes back after closing.

That extra line must not soften the neighbouring checks. Where an assert reads something immediately after the input, I call the helper after it: the video and the listener are still read straight after Cancel, the chat field straight after the submit, the room straight after the two-second wait, and the inventory object straight after MenuRight. Everything that is asserted at those moments today is still asserted at them, and the helper only adds to it.

The hotkeys deserve cases of their own. The comment above the pause check says that a hotkey switches between game menus only, yet the lines beside it press Inventory while the pause menu is open, which exercises only the refusal. So I add a case that goes from inventory to bestiary and back by hotkey, checking each time that the menu being left is gone and that the hero stays held, and finally that Inventory closes its own menu.

For opening and closing by the same key, a theory with three rows suits better than three copies: Inventory, Bestiary and Pause, each with its menu id. Each row runs two rounds, because a flag or a menu left half closed by the first round shows up when the second one tries to open it. With the Inventory row, if the second press did nothing, Current would still be "inventory" and the first Assert.Null in AssertNoneOpen would fail on the spot. The action name doubles as the object name under the menus, so the row also checks that the object appears and disappears.

One value there is an inference. The ids "inventory", "profile" and "pause" stand in the asserts already, and "bestiary" follows the same lower-case pattern, but it still has to be confirmed on the first run. The chat does not belong in that theory: its menu takes typed text and closes by sending, so closing it with its own hotkey is probably not something it promises. It gets its checks in its own test instead, both after sending and when it is opened again.

The rebinding test gains the most from a small addition. After pressing Pause to leave the options it goes on to show that Space no longer jumps, by comparing heights. If the menus were still open, or the hero were still held, Space would probably do nothing for that reason alone, and the check would pass without proving anything about the binding. Calling AssertNoneOpen right after that press makes the premise explicit, before the half-second wait and before the height is read.

Nothing outside these tests has to change. Both helpers are private and static, and Open keeps its signature, which matters because the language tests call InterfaceTests.Open() with no argument. What the cases should pin down is the pairing itself: a named menu open means the hero is held, no menu open means he is free, and a switch between menus never ends with him released. If one of the new checks turns out red, that is a question about the menu it names, not a reason to weaken the helper.

@@ -40,22 +40,43 @@
 
         static string Current => GameMenusController.Instance.currentMenu?.id;
 
+        /// <summary>
+        /// Checks that the given menu is the open one and that it holds the hero: Swift's
+        /// isUsingUI stays set for as long as a menu is open.
+        /// </summary>
+        static void AssertOpen(string id)
+        {
+            Assert.Equal(id, Current);
+            // The empty line gives the flag time to follow the menu, which must still be open.
+            LineReader.Run("");
+            Assert.Equal(id, Current);
+            Assert.True(Swift.Instance.isUsingUI, "The " + id + " menu is open but does not hold the hero");
+        }
+
+        /// <summary>Checks that no menu is open and that the hero is free again.</summary>
+        static void AssertNoneOpen()
+        {
+            Assert.Null(Current);
+            LineReader.Run("");
+            Assert.Null(Current);
+            Assert.False(Swift.Instance.isUsingUI, "No menu is open but the hero is still held");
+        }
+
         [Fact]
         public void J47_MenusOpenCloseAndSwitchByInput()
         {
             Open();
             LineReader.Run(":press Inventory");
             LineReader.Run("");
-            Assert.Equal("inventory", Current);
             Assert.NotNull(Menu("Inventory"));
             // An open menu sets Swift's isUsingUI, and closing all menus clears it again.
-            Assert.True(Swift.Instance.isUsingUI);
+            AssertOpen("inventory");
 
             LineReader.Run(":press MenuRight");
-            Assert.Equal("profile", Current);
             // MenuRight replaces the inventory menu with the profile menu rather than opening one
-            // on top of the other.
+            // on top of the other, and the hero stays held through the switch.
             Assert.Null(Menu("Inventory"));
+            AssertOpen("profile");
             LineReader.Run("AddXP 50");
             Assert.Equal("Level 1", Menu("Profile/Level").GetComponent<TextMeshProUGUI>().text);
             // The bar's fill is 50 XP over the level's XPToNextLevel, compared to three decimals.
@@ -78,7 +99,44 @@
             // A hotkey switches between game menus only: the pause menu stays.
             LineReader.Run(":press Pause");
             LineReader.Run(":press Inventory");
-            Assert.Equal("pause", Current);
+            AssertOpen("pause");
+        }
+
+        [Theory]
+        [InlineData("Inventory", "inventory")]
+        [InlineData("Bestiary", "bestiary")]
+        [InlineData("Pause", "pause")]
+        public void J47_AMenusHotkeyOpensItAndThenClosesIt(string action, string id)
+        {
+            Open();
+            AssertNoneOpen();
+            // The second round shows that the first one left nothing half closed behind.
+            for (int i = 0; i < 2; i++)
+            {
+                LineReader.Run(":press " + action);
+                AssertOpen(id);
+                Assert.NotNull(Menu(action));
+                LineReader.Run(":press " + action);
+                AssertNoneOpen();
+                Assert.Null(Menu(action));
+            }
+        }
+
+        [Fact]
+        public void J47_AHotkeySwitchesBetweenGameMenusWithoutReleasingTheHero()
+        {
+            Open();
+            LineReader.Run(":press Inventory");
+            AssertOpen("inventory");
+            LineReader.Run(":press Bestiary");
+            AssertOpen("bestiary");
+            Assert.Null(Menu("Inventory"));
+            LineReader.Run(":press Inventory");
+            AssertOpen("inventory");
+            Assert.Null(Menu("Bestiary"));
+            // Only the open menu's own hotkey closes it and frees the hero.
+            LineReader.Run(":press Inventory");
+            AssertNoneOpen();
         }
 
         [Fact]
@@ -95,9 +153,9 @@
             Assert.False(listener.enabled);
 
             LineReader.Run(":press Cancel");
-            Assert.Null(Current);
             Assert.False(video.isPlaying);
             Assert.True(listener.enabled);
+            AssertNoneOpen();
         }
 
         [Fact]
@@ -128,10 +186,11 @@
             Assert.Matches("^<color=#[0-9A-F]{6}>Vylat</color> hello <\u200Bb>all<\u200B/b>$", line.text);
             // Sending clears the field and closes the chat menu.
             Assert.Equal("", field.text);
-            Assert.Null(Current);
+            AssertNoneOpen();
 
             // An empty line sends nothing and leaves the chat open.
             LineReader.Run(":press Chat");
+            AssertOpen("chat");
             LineReader.Run(":type UI/Menus/ChatInput/Field");
             LineReader.Run(":submit UI/Menus/ChatInput/Field");
             Assert.Single(GameObject.Find("UI/Chat/History").GetComponentsInChildren<TextMeshProUGUI>());
@@ -255,6 +314,8 @@
 
             // Out of the menus, F jumps and Space no longer does.
             LineReader.Run(":press Pause");
+            // A hero still held by a menu would not jump with any key, so he must be free first.
+            AssertNoneOpen();
             // The 0.5 s after leaving the menus lets the hero's height settle before it is read.
             LineReader.Run(":wait 0.5");
             float y = Dravirel.RPG.Stats.Instance.transform.position.y;
@@ -360,9 +421,10 @@
             Assert.True(entrance.activeSelf);
             LineReader.Run(":click UI/Menus/Pause/DungeonEntrance");
             LineReader.Run(":wait 2");
-            Assert.Null(Current);
-            // Clicking it closes the pause menu, and 2 s later the hero is in room "w1".
+            // Clicking it closes the pause menu, and 2 s later the hero is in room "w1", free to
+            // move.
             Assert.Equal("w1", Dravirel.Rooms.Passport.Instance.whereIam);
+            AssertNoneOpen();
         }
 
         [Fact]
